The debug log of the loudness calculation does not explain what happened to an entry. The warnings for a missing log path and for already measured zones do not say which journal entry they concern, and neither do the logged exceptions and mail failures. A failed or timed-out measurement is logged without its error message, and an entry still waiting for its audio log leaves no record of that outcome. An operator should be able to see from these messages which entry is affected, why, and how long it has waited. Entry states, saved error texts and mails must stay as they are.

The messages that matter most when something goes wrong are the least specific ones. When an entry has no log path, the warning is the fixed sentence "Path to logs has not specified." and nothing else. When all three zones already have values, it is "State of stream is not correct." The exception handler writes "Error while calculating loudness" and the mail handler "Failed to send mail". With several pending entries in one run, none of these leads back to a journal row without matching neighbouring log lines by hand.

The measurement outcome has a different gap. The message built in CalculateLoudness already starts with the journal ID, schedule and stream, so identity is fine there, but the reason is missing. A failure appends only WithErrors to the text, while calc_result.ErrMsg goes into ErrorText and never into the log. The timeout branch does the same. The branch that leaves an entry NotProcessed writes no log line at all, so a value that is merely late looks like a request with no answer.

I put the identifying text into one small private method, DescribeItem, and let CalculateLoudness use it for the start of its message. The resulting text there is exactly what it is today, and the two anonymous warnings then carry the same ID, schedule and stream in the same form, so one search finds them all. Repeating the interpolated string in each place would work too, but the copies would drift apart. The method throws the same ApplicationException on a null item as ProcessCalcResult does.

The two catch blocks deliberately do not use it. DescribeItem reads Streams.Name, and Streams is probably a related record that may itself be the cause of the exception. If building the message threw inside the loop's handler, the entry would not be put back to NotProcessed and the cursor would not move past it. So that handler reads only the Id, and it first checks for null, because the exception can also arise before any entry has been fetched. That case gets its own wording instead of an empty ID. The mail handler adds the Id and the control result, both simple values.

For the missing log path I also log the control result as it stands before the check that follows. That check treats -1 differently from every other value: it marks the entry WithErrors and saves it, while the others are only skipped. With the value in the warning, the reader can tell which of the two happened. An unset value prints as empty brackets. For the zones that are already measured I print the three stored loudness values, since their presence is the whole reason the warning fires.

For a missing value, the elapsed time is the useful number. I compute DateTime.Now minus time_to once and use it both for the comparison and for the message, so the log can never disagree with the decision. The comparison remains strictly greater than _thresholdLogs. I print total minutes instead of a clock format, because a clock format with only hours, minutes and seconds would drop whole days for an old entry. A zone that has not ended yet gives a negative number, which is honest and easy to recognise.

Take entry 42 whose zone ends at 12:00:00, and suppose the threshold is 60 minutes. At 12:20:00 the measurement succeeds without a value. Today ControlResult becomes NotProcessed and this step logs nothing. With the new lines the state is the same, and the log gains a text line ending in "NotProcessed" followed by "Waited 20.0 of 60 minutes after the zone end." and the reason. At 13:10:00 the entry becomes WithErrors in both cases, but the log now also says 70.0 of 60 minutes.

A failed call shows the other half. If entry 42 comes back with IsSuccess false and ErrMsg "file is locked", the error line today ends in "Result: WithErrors". Afterwards it ends in "WithErrors" and then "Reason:file is locked". If ErrMsg is null the reason is simply blank, because string.Format renders null as an empty string. ErrorText keeps receiving the bare ErrMsg, so neither the saved row nor anything built from it picks up the longer log text.

The abnormal state message in the mail step already names stream and schedule but not the state it complains about. I keep its wording and add the control result and the journal ID. The waiting message is written at DL_TEXT, because waiting is a normal condition and not a warning. The volume stays modest: at most one extra line for each measurement that returns no value.

The scheduled task creates the operation and calls IterateOverJournalElements with its callback, and that signature does not change. A test should pin the state and ErrorText for a failure, for a missing value just inside the threshold and for one beyond it, since those must not move. It should also raise an exception from the fetch and from the measurement, and check that the first is logged without an ID and the second with one. Any external filter that matches these log messages in full would need checking.

@@ -77,7 +77,11 @@
                     callback.Text = "Processing item from journal";
                     if (string.IsNullOrEmpty(_processedItem.Streams.LogPath))
                     {
-                        DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction stop", "Path to logs has not specified.", EVT_LOG_TYPE.DL_WARN);
+                        // The control result is logged as fetched, because it decides below whether the
+                        // entry is marked or only skipped.
+                        DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction stop",
+                            $"{DescribeItem()}\r\nPath to logs has not specified. Control result:[{_processedItem.LoudnessJournal.ControlResult}]",
+                            EVT_LOG_TYPE.DL_WARN);
                         // Only an entry whose ControlResult equals -1 is marked WithErrors and
                         // saved. Any other entry without a log path is left unchanged and only
                         // skipped by moving the cursor.
@@ -115,7 +119,12 @@
                 }
                 catch (Exception ex)
                 {
-                    FentetorException.AssertAndLog("Error while calculating loudness", ex);
+                    // A null item means that the exception came before an entry was fetched. Only the
+                    // Id is read here, so that building the message does not throw out of this block.
+                    string error_msg = _processedItem == null
+                        ? "Error while calculating loudness, no journal item was fetched"
+                        : $"Error while calculating loudness, Journal ID:{_processedItem.Id}";
+                    FentetorException.AssertAndLog(error_msg, ex);
 
                     // On an exception the entry is put back to NotProcessed with the message, and the
                     // cursor moves past it, so the later entries are processed and this one is tried
@@ -151,7 +160,7 @@
             // ProcessCalcResult receives it by value, so its additions appear only in that
             // method's own log lines.
             string msg =
-                $"Journal ID:{_processedItem.Id} Schedule:{_processedItem.Schedule} Stream:{_processedItem.Streams.Name}\r\nRequest loudness calculation part of ";
+                $"{DescribeItem()}\r\nRequest loudness calculation part of ";
 
             DateTime time_from;
             DateTime time_to;
@@ -187,7 +196,10 @@
                 // All three values are already present. Nothing is measured; a successful result
                 // carrying LufsAfter is built so that ProcessCalcResult runs CheckLoudness on the
                 // stored values.
-                DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction incorrect", "State of stream is not correct.", EVT_LOG_TYPE.DL_WARN);
+                DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction incorrect",
+                    $"{DescribeItem()}\r\nState of stream is not correct. All zones are already measured.\r\n" +
+                    $"Before:{_processedItem.LoudnessJournal.LufsBefore},Block:{_processedItem.LoudnessJournal.LufsBlock},After:{_processedItem.LoudnessJournal.LufsAfter}",
+                    EVT_LOG_TYPE.DL_WARN);
                 calc_result = new LoudnessCalcResult { IsSuccess = true, Result = _processedItem.LoudnessJournal.LufsAfter };
                 time_to = _processedItem.LoudnessJournal.BlockEnd.AddMinutes(_loudnessSettings.ZoneSizeAfter);
             }
@@ -235,7 +247,7 @@
             msg += "\r\nResult: ";
             if (!calc_result.IsSuccess)
             {
-                msg += string.Format("{0}", Journal.ControlState.WithErrors);
+                msg += string.Format("{0}\r\nReason:{1}", Journal.ControlState.WithErrors, calc_result.ErrMsg);
                 DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction Calculation failed", msg, EVT_LOG_TYPE.DL_ERROR);
                 _processedItem.LoudnessJournal.ControlResult = (int)Journal.ControlState.WithErrors;
                 _processedItem.LoudnessJournal.ErrorText = calc_result.ErrMsg;
@@ -245,15 +257,22 @@
                 // The log may not be written yet. Up to MINUTES_TO_WAIT_LOGS after the zone ends
                 // the entry stays NotProcessed so it can be retried; after that it is marked with
                 // errors.
-                if (DateTime.Now - time_to > _thresholdLogs)
-                {
-                    msg += string.Format("{0}", Journal.ControlState.WithErrors);
+                // elapsed is negative while the zone itself has not ended yet.
+                TimeSpan elapsed = DateTime.Now - time_to;
+                string wait_info =
+                    $"Waited {elapsed.TotalMinutes:F1} of {_thresholdLogs.TotalMinutes} minutes after the zone end. Reason:{calc_result.ErrMsg}";
+                if (elapsed > _thresholdLogs)
+                {
+                    msg += string.Format("{0}\r\n{1}", Journal.ControlState.WithErrors, wait_info);
                     DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction Calculation timeout exceeded", msg, EVT_LOG_TYPE.DL_ERROR);
                     _processedItem.LoudnessJournal.ControlResult = (int)Journal.ControlState.WithErrors;
                     _processedItem.LoudnessJournal.ErrorText = calc_result.ErrMsg;
                 }
                 else
                 {
+                    // Waiting for the log is a normal condition, so it is not logged as a warning.
+                    msg += string.Format("{0}\r\n{1}", Journal.ControlState.NotProcessed, wait_info);
+                    DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction Value is not ready", msg, EVT_LOG_TYPE.DL_TEXT);
                     _processedItem.LoudnessJournal.ControlResult = (int)Journal.ControlState.NotProcessed;
                     _processedItem.LoudnessJournal.ErrorText = calc_result.ErrMsg; 
                 }
@@ -369,14 +388,28 @@
                         break;
                     default:
                         // Reached for NotProcessed or any other state that is not final.
-                        DebugLog.DoDbgLog("LoudnessComponents", "ProcessResult", string.Format("Abnormal control result of {0}-{1}.", _processedItem.Stream, _processedItem.Schedule), EVT_LOG_TYPE.DL_WARN);
+                        DebugLog.DoDbgLog("LoudnessComponents", "ProcessResult",
+                            string.Format("Abnormal control result of {0}-{1}. Control result:[{2}] Journal ID:{3}", _processedItem.Stream, _processedItem.Schedule,
+                                _processedItem.LoudnessJournal.ControlResult, _processedItem.Id),
+                            EVT_LOG_TYPE.DL_WARN);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                FentetorException.AssertAndLog("Failed to send mail", ex);
-            }
+                FentetorException.AssertAndLog(
+                    $"Failed to send mail, Journal ID:{_processedItem.Id} Control result:[{_processedItem.LoudnessJournal.ControlResult}]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the current entry in log messages. It reads Streams, which may itself be the
+        /// cause of an exception, so the catch blocks log the plain Id instead.
+        /// </summary>
+        string DescribeItem()
+        {
+            if (_processedItem == null) throw new ApplicationException("_processedItem == null");
+            return $"Journal ID:{_processedItem.Id} Schedule:{_processedItem.Schedule} Stream:{_processedItem.Streams.Name}";
         }
     }
 }
